A caller that holds an item ID without knowing its kind at compile time has to test the ID's type itself and pick the matching getter on the reader. Each such caller repeats that mapping and can miss a kind. We want one shared way to ask any reader for the item behind an ID, covering every item kind, without existing readers or callers having to change.

The contract offers one getter per item kind, each tied to its own ID type: GetCalendar wants an AppointmentID, GetDistributionList a DistributionListID, GetMail a MailID. That works when the kind is known up front. When the ID arrives loosely typed, nothing here connects it to the right getter, so the caller has to. A view manager in the program already does this, testing for MailID before calling GetMail and for AppointmentID before calling GetCalendar. The pairing between ID type and getter is knowledge that belongs beside the contract.

The obvious place would be a new interface member, but that would oblige every class implementing IReader2 to supply it, and there are several: card, mail file and mailbox readers among them. Each body would be identical anyway, since it only forwards to getters the contract already guarantees. A default body inside the interface would need newer language and runtime support than I want to assume. So I put an extension method, GetItemByID, in a static class next to the interface. Implementers stay as they are, and callers write the call as if it were a member. It relies on extension method support in the project, which is probably there but worth confirming with a build.

The ID comes in as object, and the result goes out as object, because I don't want to lean on a common base class for the ID or item types. The cost is that callers cast the result if they need the concrete type. Plain type tests with casts match how callers already handle these IDs. The tests assume no ID type derives from another; that is probably so, but should be checked, because otherwise the order of the tests would matter.

Take an AppointmentID held in an object variable. Today it can't be passed to GetCalendar without a test and a cast at the call site; with the new method, GetItemByID passes it to GetCalendar and returns that AppointmentItem. A FolderID names a container rather than an item, so no branch matches and an ArgumentException results. A null ID ends the same way, since a type test on null is false. I prefer throwing to returning null there because some readers already return null from a getter for a kind they don't support, and GetItemByID passes that null through untouched. The two situations stay distinguishable. Exceptions from a getter likewise pass straight through.

A test should use a stub reader that records which getter ran, and feed it one ID of each of the seven kinds, checking that the matching getter is called once with the same GetParams and ID and that its result comes back. Two more cases should pin the ArgumentException for an unrelated object and for null. The opening comment also needs a sentence about the helper, as it describes what the file declares.

@@ -2,7 +2,8 @@
  * Declares a reader contract that extends IReader with support for calendars, contacts, tasks,
  * notes, journals and distribution lists. It adds six events typed by the delegates in
  * IReaderEvents2, list methods that take GetParams plus an ID array and return a uint, and getters
- * that take GetParams plus one ID and return the matching item type.
+ * that take GetParams plus one ID and return the matching item type. A companion static class adds
+ * GetItemByID, an extension method that picks the getter from the runtime type of the ID.
  */
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.SysMessagingItems;
@@ -46,4 +47,28 @@
         DistListItem GetDistributionList(GetParams p_objGetParams, DistributionListID p_objDistributionListID);
         Mail GetMail(GetParams p_objGetParams, MailID p_objMailId);
     }
+
+    /// <summary>
+    /// Helpers that work with any IReader2, so implementers do not have to supply them.
+    /// </summary>
+    public static class Reader2Extensions
+    {
+        /// <summary>
+        /// Calls the getter that matches the type of the given ID and returns its result unchanged,
+        /// including null. Throws ArgumentException if the ID is null or is not an item ID.
+        /// </summary>
+        public static object GetItemByID(this IReader2 p_objReader, GetParams p_objGetParams, object p_objItemID)
+        {
+            if (p_objItemID is MailID) return p_objReader.GetMail(p_objGetParams, (MailID)p_objItemID);
+            if (p_objItemID is AppointmentID) return p_objReader.GetCalendar(p_objGetParams, (AppointmentID)p_objItemID);
+            if (p_objItemID is ContactID) return p_objReader.GetContact(p_objGetParams, (ContactID)p_objItemID);
+            if (p_objItemID is TaskID) return p_objReader.GetTask(p_objGetParams, (TaskID)p_objItemID);
+            if (p_objItemID is NoteID) return p_objReader.GetNote(p_objGetParams, (NoteID)p_objItemID);
+            if (p_objItemID is JournalID) return p_objReader.GetJournal(p_objGetParams, (JournalID)p_objItemID);
+            if (p_objItemID is DistributionListID)
+                return p_objReader.GetDistributionList(p_objGetParams, (DistributionListID)p_objItemID);
+
+            throw new ArgumentException("The ID does not identify a supported item type.", "p_objItemID");
+        }
+    }
 }
